If someone changes the CEP on the personal-information page and then types the saved CEP back in, the saved address is not fully restored. As soon as the CEP is incomplete, street, district, city, state, number and complement are all cleared. Completing the CEP again fetches street, district, city and state from the postal lookup but leaves number and complement empty. The user has to retype them, and any street or district they had corrected by hand is lost. When the CEP is brought back to the saved one, the saved address should come back as it was. A successful save should make the new address the saved one.

Right now the CEP field's TextChanged handler does one of two things once the first change has passed. If the text has exactly 9 characters, it runs the ViaCep lookup. On success it fills textRua, textBairro, textCidade and textUF, sets textComplemento and textNumeroCasa to "" and sets cepValido to true. On failure it shows "CEP não encontrado" and sets cepValido to false. For any other length it empties all six address fields and sets cepValido to false. Nothing tells the saved CEP apart from any other CEP.

The situation this hurts most is an accidental edit. Say the user has the saved CEP "01001-000", number "100" and complement "apto 2", and compra_permitida is 1. Deleting the last digit gives "01001-00", which is length 8, so all six fields are cleared. Typing the "0" again gives length 9, so a lookup runs. The street and district come back from ViaCep, but number and complement stay "". cepValido ends up true. The user is back at their own CEP with a blank number, and a street typed by hand has been replaced by the lookup's wording. It also costs a network round trip. If that trip fails, the page says the CEP was not found even though it is the one already on the account.

The constructor already holds the information needed to do better. It decides that the stored CEP counts as valid when usuario.Cep is not null and compra_permitida is 1. That validity applies only to the stored CEP as a whole. So returning to that exact CEP can restore the full stored address and that same validity, with no lookup. That is no less safe than opening the page fresh, because the page opens in exactly that state.

The stored values have to be copied at construction and not read back from usuario later. The page sets layout.BindingContext to usuario, so the entries are probably bound to its properties. Depending on the binding mode, clearing textNumeroCasa may already write "" into usuario.NumeroCasa, and then reading the "original" from usuario would give back the cleared value. The class already captures compra_permitida at construction for a similar reason. I keep a separate set of fields for CEP, street, number, complement, district, city and state, plus a flag for whether that stored CEP counted as accepted. One small method fills them from a Usuario, and the constructor calls it right after computing cepValido, passing that value as the flag.

In TextChanged, the 9-character branch first checks two things: whether the stored CEP was accepted and whether the typed CEP matches it. If both hold, it calls a restore method and returns before the try. That method writes all six stored values back into the entries and sets cepValido to true. The early return keeps the existing lookup path untouched for every other CEP. The loading dialog is never shown in this case, so it never has to be hidden.

The other case is when the stored CEP was not accepted, because compra_permitida is not 1 or the CEP was null. There the lookup still has to run, since the class's rule is that such a user must pass a lookup before saving. I don't want to drop that rule. But if the lookup succeeds for the stored CEP, the stored number and complement still describe this address. So in the success branch, number and complement are set to the stored values when the CEP matches and to "" otherwise. Street, district, city and state still come from the lookup, and cepValido is still set to true only there. The existing comment about number and complement belonging to the previous address gets a sentence for this case.

Comparing CEPs needs some care. The entry only triggers on 9 characters, so typed CEPs carry the hyphen. The stored CEP comes from the server and may be stored with or without it. A small static helper compares the two after removing "-" and trimming, and returns false if either is null. A stored CEP in the other format then still matches, and a null stored CEP never matches. The result of a mismatch in format is harmless anyway, because it only falls back to the current lookup.

After a successful save the stored copy has to move forward. Otherwise, after saving a new address and then editing the CEP again, a return to the new CEP would restore the address from before the save. In Atualizar's success branch, right after the purchase flag is copied from the server's version, I call the same capture method with the usuario that was just sent and with the flag set to true. True is correct there: Button_Clicked refuses to reach Atualizar unless cepValido is true. So the saved CEP either passed a lookup, was restored from an accepted stored CEP, or is an accepted stored CEP left unedited. The copy includes "SN" if the number was empty when saving, because Button_Clicked writes that into the entry before copying it into usuario. The failure branch of Atualizar and the cancelled delay do not touch the copy.

For the same example with compra_permitida 1, the new behaviour is this. "01001-00" still clears everything and sets cepValido to false, so the incomplete branch is unchanged. Typing the final "0" then restores the saved street, district, city, state, "100" and "apto 2", sets cepValido to true and makes no request. With compra_permitida 0, the same keystroke runs the lookup. On success, street and the other looked-up fields come from ViaCep, number is "100" and complement is "apto 2". On failure, the alert appears and cepValido stays false, as today.

There are a few edge cases. Restoring writes only the address entries, not textCep, so it should not re-enter the CEP handler. That handler is probably wired only to the CEP entry, which is what the sender cast suggests. A stored street or district may be null. Restoring then sets an entry to null, and the save checks still ask for the missing field, so nothing is saved incomplete. The loaded flag still swallows the first change, which means the bound CEP arriving never triggers a restore or a lookup.

Another approach would be a separate "undo changes" button that resets the CEP entry. But setting textCep.Text would run into the async lookup path and the loaded flag, and it would need markup changes. Tying the restore to the CEP value matches how the page already reacts to CEP edits and keeps everything in this class.

The class header and the cepValido field comment both describe when lookups happen and who sets the flag. Both become incomplete, so I extend them to mention the restore, and the header also mentions that a save updates the stored address.

A test should pin down several things. With compra_permitida 1, dropping and retyping the last digit of the stored CEP restores all six fields and makes no lookup. With compra_permitida 0, the same sequence runs a lookup and keeps the stored number and complement. A different complete CEP still clears number and complement. A stored CEP without the hyphen matches its hyphenated form. After a successful save, returning to the newly saved CEP restores the new address and not the old one.

@@ -2,9 +2,11 @@
  * Lets a user edit phone, address and optionally password, then sends the changes to a remote API.
  * Typing a complete CEP into the postal-code field triggers a ViaCep lookup. The lookup fills
  * street, district, city and state and marks the CEP as valid, while any other length clears those
- * fields. The save button checks the required fields and the CEP flag, copies the form into the
- * Usuario given to the constructor and passes it to Atualizar. A cancellation source is created
- * for each save and is cancelled when the page disappears.
+ * fields. A complete CEP equal to the stored, already accepted one restores the stored address
+ * without a lookup. The save button checks the required fields and the CEP flag, copies the form
+ * into the Usuario given to the constructor and passes it to Atualizar, after which the saved
+ * address becomes the stored one. A cancellation source is created for each save and is cancelled
+ * when the page disappears.
  */
 using Acr.UserDialogs;
 using Jarvis.Connections.Http;
@@ -37,9 +39,25 @@
         int compra_permitida;
         /// <summary>
         /// Saving is refused while this is false. It is set by the constructor, by each lookup
-        /// result and by any CEP edit that is not a complete CEP.
+        /// result, by restoring the stored address and by any CEP edit that is not a complete CEP.
         /// </summary>
         bool cepValido = false;
+        /// <summary>
+        /// Copy of the address taken at construction and after each successful save. Entry edits
+        /// do not change it, so returning to the stored CEP can bring these values back.
+        /// </summary>
+        string cepOriginal;
+        string ruaOriginal;
+        string numeroOriginal;
+        string complementoOriginal;
+        string bairroOriginal;
+        string cidadeOriginal;
+        string ufOriginal;
+        /// <summary>
+        /// Whether the stored CEP counts as accepted. Only then is the stored address restored
+        /// without a lookup.
+        /// </summary>
+        bool cepOriginalValido = false;
         /// <summary>
         /// Lets TextChanged ignore the first text change it receives. That first change, for
         /// instance the bound CEP arriving, then neither clears the address fields nor triggers a
@@ -60,6 +78,8 @@
             // A stored CEP counts as already valid only when purchases are allowed (value 1).
             // Otherwise the user must enter a CEP that passes lookup before saving.
             cepValido = usuario.Cep != null && compra_permitida == 1;
+
+            GuardarEnderecoOriginal(usuario, cepValido);
         }
 
         protected override void OnDisappearing()
@@ -82,6 +102,16 @@
                 // is a lookup made.
                 if (entry != null && entry.Text.Length == 9)
                 {
+                    // Coming back to a stored CEP that was already accepted brings back the
+                    // stored address as it was, without a lookup, so a street or district
+                    // corrected by hand and the number and complement are not lost.
+                    if (cepOriginalValido && MesmoCep(entry.Text, cepOriginal))
+                    {
+                        RestaurarEnderecoOriginal();
+
+                        return;
+                    }
+
                     try
                     {
                         UserDialogs.Instance.ShowLoading("Aguarde...");
@@ -96,9 +126,12 @@
                         textUF.Text = cep.uf;
 
                         // Number and complement belong to the previous address, so they are reset
-                        // after a new lookup.
-                        textComplemento.Text = "";
-                        textNumeroCasa.Text = "";
+                        // after a new lookup. When the lookup is for the stored CEP they still
+                        // describe this address, so the stored values come back instead.
+                        bool mesmoCep = MesmoCep(entry.Text, cepOriginal);
+
+                        textComplemento.Text = mesmoCep ? complementoOriginal : "";
+                        textNumeroCasa.Text = mesmoCep ? numeroOriginal : "";
 
                         cepValido = true;
                     }
@@ -270,6 +303,10 @@
                 // keep the values just sent.
                 usuario.CompraPermitida = atualizado.CompraPermitida;
 
+                // The address just saved passed the CEP check, so it becomes the one that a
+                // later return to its CEP restores.
+                GuardarEnderecoOriginal(usuario, true);
+
                 UserDialogs.Instance.HideLoading();
 
                 // Keeps the stored password setting equal to the user's hash, whether it is new or
@@ -291,5 +328,51 @@
                 frameErro.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Keeps a copy of the user's address and whether its CEP counts as accepted, taken at
+        /// construction and again after each successful save.
+        /// </summary>
+        void GuardarEnderecoOriginal(Usuario origem, bool valido)
+        {
+            cepOriginal = origem.Cep;
+            ruaOriginal = origem.Rua;
+            numeroOriginal = origem.NumeroCasa;
+            complementoOriginal = origem.Complemento;
+            bairroOriginal = origem.Bairro;
+            cidadeOriginal = origem.Cidade;
+            ufOriginal = origem.Uf;
+
+            cepOriginalValido = valido;
+        }
+
+        /// <summary>
+        /// Puts the stored address back into the form without a lookup and marks the CEP as
+        /// valid again.
+        /// </summary>
+        void RestaurarEnderecoOriginal()
+        {
+            textRua.Text = ruaOriginal;
+            textBairro.Text = bairroOriginal;
+            textCidade.Text = cidadeOriginal;
+            textUF.Text = ufOriginal;
+
+            textComplemento.Text = complementoOriginal;
+            textNumeroCasa.Text = numeroOriginal;
+
+            cepValido = true;
+        }
+
+        /// <summary>
+        /// Compares two CEPs by their digits, so a stored CEP without the hyphen still matches
+        /// the nine-character form typed in the field. A missing CEP never matches.
+        /// </summary>
+        static bool MesmoCep(string primeiro, string segundo)
+        {
+            if (primeiro == null || segundo == null)
+                return false;
+
+            return primeiro.Replace("-", "").Trim() == segundo.Replace("-", "").Trim();
+        }
     }
 }
